Saving a project package changes the manifest that is handed in. After `Save`, the manifest's telemetry, flight telemetry and widget image paths no longer point at files on disk but hold archive entry names or nothing, even when the save fails partway. Saving the same manifest again, or retrying after a failure, then silently yields a package without its telemetry. `Save` should leave the manifest's paths as it found them, whether it succeeds or throws. The written `project.json` must keep its present content. Callers that read entry names off the manifest after saving will no longer find them there.

`Save` uses the manifest for two jobs at once. It is the input that says where the ride file, the flight file and the widget images live on disk, and it is also the object that gets serialized into `project.json`. Because the packaged JSON needs archive entry names, the code overwrites the disk paths in place as it packs, and nothing puts them back. The header comment even states that the manifest passed through is changed, so this is a known trait, but it makes the input good for one use only.

Take a manifest with `TelemetryPath` set to `/rides/a.gpx`, `FlightTelemetryPath` set to `/rides/a.flight.srt`, and one widget whose image is `/pics/logo.png`, all three files present. Under the present lines the first save packs them and leaves the manifest holding `telemetry/ride.gpx`, `telemetry/flight.srt` and `assets/logo.png`. A second save of that object asks `File.Exists("telemetry/ride.gpx")`, which resolves against the working directory and is normally false, so the else branch sets the path to the empty string. The flight path goes the same way. The second package therefore has no telemetry, and no exception tells anyone.

The image fares no better. On the second pass its source would be `assets/logo.png`, relative to the working directory. I expect `CopyImageAssets` probably passes over images it cannot find, in which case the JSON names an entry that the archive does not contain. That guard still has to be checked, but either outcome is wrong: a dangling name, or a failure to read a file that was there all along.

The failure case matters most to me. The summary on `Save` promises that a failure leaves any existing package untouched, and a caller reading that would reasonably retry with the same manifest. Yet if anything throws after the telemetry block, for instance while the JSON is being written, the paths are already gone. The retry can then succeed and replace a good package with one that lacks its telemetry. The header says `SaveCurrent` builds a manifest and hands it over, so that route probably starts fresh each time; the exposure is for code that calls `Save` directly with a manifest it keeps.

There is a quieter variant too. If `/rides/b.flight.srt` does not exist yet, the present lines clear `FlightTelemetryPath` on the caller's object for good. Should the file turn up before the next save, it is still left out, because the path that would have found it has been erased. With the new lines the JSON still records an empty string for that save, but the manifest keeps `/rides/b.flight.srt`, and a later save picks the file up.

The fix I want separates packing from naming. While files are copied into the archive, the manifest is only read: the telemetry entry names go into two locals that start as `string.Empty`, and `CopyImageAssets` returns a list describing each image it packed instead of writing to `PropValue`. The names are put into the manifest only for the moment of serialization, inside a try whose finally restores every path. An error while copying files then never touches the manifest, and an error in the serializer is undone before it leaves the method.

The obvious alternative is to make a copy of the manifest and rewrite that. A copy through an object initializer has to list every property, and any property missed there would vanish from `project.json` without a compiler complaint. A copy by serializing and deserializing avoids the list, but it can alter the output if some member is written but not read back. Swapping values on the real object and handing that same object to the same `JsonSerializer.Serialize` call with the same `JsonOptions` sidesteps both risks, which is what I want when saved packages depend on the format.

The cost is that the manifest briefly holds entry names while it is being serialized. Another thread reading it at that instant would see them. The present code has a wider window, since it starts rewriting during packing and never ends, so this is strictly better and I see no reason to add locking.

One detail in the restore deserves care. If the same widget object appeared twice in `Widgets`, recording the old value at swap time would capture `assets/logo.png` for the second occurrence and restore the wrong thing. So each record carries the path read during packing, when nothing has been rewritten yet, and both occurrences restore `/pics/logo.png`. Such a doubled widget would be packed under two entry names, with the later one ending up in the JSON; that is redundant, but the name still points at a real entry.

For the example manifest, the first save under the new lines still writes `telemetry/ride.gpx`, `telemetry/flight.srt` and `assets/logo.png` into `project.json`. Afterwards the object again holds `/rides/a.gpx`, `/rides/a.flight.srt` and `/pics/logo.png`, so the second save packs the same three files and writes the same names. The entry names and the order of packing, images first, then ride, then flight, stay as they are.

The comments have to follow. The header sentence about both methods changing the manifest becomes false for `Save`, and the summary on `Save` should state the new promise, since a retry depends on it. The one visible difference for callers is that entry names can no longer be read off the manifest afterwards; whether any code does that still has to be checked, though it would be an odd thing to rely on.

A test should save one manifest to two packages and assert that both contain the ride, flight and image entries, and that the manifest's three paths equal their starting values after each call. A second test should force a failure, for example by making the target path an existing directory, and assert that the call throws and the paths are intact. A third should use a missing flight file and check for an empty value in the JSON next to an unchanged path on the manifest.

@@ -2,10 +2,10 @@
  * Packs the open project into a zip package and unpacks one back into a manifest plus local files.
  * SaveCurrent builds a manifest from the view model's selected gallery item, timeline and widget
  * configurations, then hands it to Save. Save copies widget images and telemetry files into the
- * archive and rewrites the manifest's paths to archive entry names before writing project.json.
- * Load reverses this: it validates project.json, extracts the referenced entries into the asset
- * directory and swaps the entry names for the extracted file paths. Both Save and Load change the
- * manifest passed through them.
+ * archive and writes project.json with archive entry names in place of the manifest's paths; the
+ * manifest it was given keeps its own paths. Load reverses this: it validates project.json,
+ * extracts the referenced entries into the asset directory and swaps the entry names for the
+ * extracted file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Writes to "&lt;path&gt;.tmp" and moves it over the target only once the archive is complete,
-    /// so a failure leaves any existing package untouched.
+    /// so a failure leaves any existing package untouched. The manifest holds the paths it came
+    /// with when this returns or throws, so the same manifest can be saved again.
     /// </summary>
     internal static void Save(string packagePath, JalneTroProjectManifest manifest)
     {
@@ -98,33 +99,27 @@
             using (FileStream packageStream = new(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             using (ZipArchive archive = new(packageStream, ZipArchiveMode.Create, leaveOpen: false))
             {
-                // Runs before the manifest is serialized because it replaces image paths inside
-                // manifest.Widgets with "assets/..." entry names.
-                CopyImageAssets(archive, manifest.Widgets);
+                // Packing only gathers entry names. The manifest keeps its own paths until it is
+                // serialized below.
+                List<PackedImage> images = CopyImageAssets(archive, manifest.Widgets);
+                // Telemetry files are stored under fixed entry names; a missing source file leaves
+                // the name empty so Load skips it.
+                string telemetryEntry = string.Empty;
                 if (File.Exists(manifest.TelemetryPath))
                 {
-                    PortableProjectAssets.Add(archive, "telemetry/ride.gpx", manifest.TelemetryPath);
-                    // Telemetry files are stored under fixed entry names; a missing source file
-                    // clears the path so Load skips it.
-                    manifest.TelemetryPath = "telemetry/ride.gpx";
+                    telemetryEntry = "telemetry/ride.gpx";
+                    PortableProjectAssets.Add(archive, telemetryEntry, manifest.TelemetryPath);
                 }
-                else
-                {
-                    manifest.TelemetryPath = string.Empty;
-                }
+                string flightTelemetryEntry = string.Empty;
                 if (File.Exists(manifest.FlightTelemetryPath))
                 {
-                    PortableProjectAssets.Add(archive, "telemetry/flight.srt", manifest.FlightTelemetryPath);
-                    manifest.FlightTelemetryPath = "telemetry/flight.srt";
-                }
-                else
-                {
-                    manifest.FlightTelemetryPath = string.Empty;
+                    flightTelemetryEntry = "telemetry/flight.srt";
+                    PortableProjectAssets.Add(archive, flightTelemetryEntry, manifest.FlightTelemetryPath);
                 }
 
                 ZipArchiveEntry entry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
                 using StreamWriter writer = new(entry.Open());
-                writer.Write(JsonSerializer.Serialize(manifest, JsonOptions));
+                writer.Write(SerializeWithEntryNames(manifest, telemetryEntry, flightTelemetryEntry, images));
             }
 
             // Runs after the using block because the zip is only complete once the archive and
@@ -247,8 +242,49 @@
         }).ToList();
     }
 
-    private static void CopyImageAssets(ZipArchive archive, IEnumerable<WidgetConfig> widgets)
-    {
+    /// <summary>
+    /// A widget image copied into the archive: the PropValue slot that names it, the path read from
+    /// that slot and the entry name it was stored under.
+    /// </summary>
+    private readonly record struct PackedImage(
+        WidgetConfig Widget,
+        int ImageIndex,
+        string SourcePath,
+        string EntryName);
+
+    /// <summary>
+    /// Puts the archive entry names into the manifest only while it is serialized, then restores
+    /// the paths it had, also when serialization throws.
+    /// </summary>
+    private static string SerializeWithEntryNames(
+        JalneTroProjectManifest manifest,
+        string telemetryEntry,
+        string flightTelemetryEntry,
+        List<PackedImage> images)
+    {
+        string telemetryPath = manifest.TelemetryPath;
+        string flightTelemetryPath = manifest.FlightTelemetryPath;
+        try
+        {
+            manifest.TelemetryPath = telemetryEntry;
+            manifest.FlightTelemetryPath = flightTelemetryEntry;
+            foreach (PackedImage image in images)
+                image.Widget.PropValue[image.ImageIndex] = image.EntryName;
+
+            return JsonSerializer.Serialize(manifest, JsonOptions);
+        }
+        finally
+        {
+            manifest.TelemetryPath = telemetryPath;
+            manifest.FlightTelemetryPath = flightTelemetryPath;
+            foreach (PackedImage image in images)
+                image.Widget.PropValue[image.ImageIndex] = image.SourcePath;
+        }
+    }
+
+    private static List<PackedImage> CopyImageAssets(ZipArchive archive, IEnumerable<WidgetConfig> widgets)
+    {
+        List<PackedImage> images = new();
         // Case-insensitive set of entry names already used in this archive.
         HashSet<string> assigned = new(StringComparer.OrdinalIgnoreCase);
         foreach (WidgetConfig widget in widgets)
@@ -275,9 +311,11 @@
             string entryName = "assets/" + entryFileName;
 
             ZipFileExtensions.CreateEntryFromFile(archive, imagePath, entryName, CompressionLevel.Optimal);
-            // Rewrites the widget's image path to the entry name, which Load later maps back to an
+            // Only records the entry name, which project.json stores and Load later maps back to an
             // extracted file.
-            widget.PropValue[imageIndex] = entryName;
-        }
+            images.Add(new PackedImage(widget, imageIndex, imagePath, entryName));
+        }
+
+        return images;
     }
 }
